The AGC colorization filter lets callers change the color distribution, its settings and the two out-of-range color flags at any time, and each change reaches the running filter at once. Code that displays something derived from these values, such as a color legend, has no way to learn of a change and must poll or be told separately. Let interested code be notified after such a change. Assigning an unchanged distribution or flag should stay silent; assigning settings should always notify. Changes made directly on the wrapped filter, or inside a settings object, need not be detected.

The class is a thin adapter. Each of the four setters I care about, ColorDistribution, ColorDistributionSettings, UseUnderflowAndOverflowColors and UseBelowAndAboveSpanColors, is a single assignment to the same member of _filter. The comment on the distribution setter says the value takes effect immediately, even when the filter is already in a pipeline. So the output can change colors from one moment to the next, and the only party that knows is whoever made the assignment.

That is a gap for anything that derives a picture from these values. A legend drawn beside the image is the obvious case, and the program probably has something of that sort. Today it has to compare the properties on a timer, or every piece of code that touches the filter has to remember to refresh it. The adapter is the natural place to announce the change, because assignments made through it pass through these four setters.

I want one plain event, ColorizationChanged, rather than one event per property. A consumer that redraws wants to do the same thing whichever value moved, and it can read the current values from the sender. INotifyPropertyChanged would also work, but it brings property name strings and an extra interface on the class for a distinction that a redraw does not need. A plain EventHandler needs nothing beyond System.

For the distribution and the two flags I read the property before forwarding, forward, then read it again and notify only if the two readings differ. Comparing the old reading with the incoming value would be shorter, but it assumes the wrapped filter accepts whatever it is given. Reading back reports what the filter really holds, so if it ever ignored or adjusted a value, subscribers would still get the truth. It also fits the existing comment that reading a flag back returns the wrapped filter's current value.

Take UseBelowAndAboveSpanColors when it currently reads false. Assigning true today stores true in the wrapped filter and nothing else happens. With the new setter the previous reading is false, the value is forwarded, the second reading is true, assuming the wrapped filter keeps it, and the event fires once. Assigning true a second time forwards it again, but both readings are true and no event follows. The repeated assignment must still reach _filter, since I do not know whether the wrapped setter does further work, and skipping it would alter behaviour that callers have now.

The settings need a different rule. The existing comment says the object is passed through and not copied, so a caller can fetch it, modify a field and assign the same object back. A before and after comparison would see the same reference twice and stay silent in exactly the case where something did change. So assigning ColorDistributionSettings always notifies. The cost is an occasional redundant redraw, which is much cheaper than a stale legend. It also gives callers who modify the object in place a clear way to announce it: assign it again.

Two kinds of change remain out of reach. Modifying a field of the settings object without reassigning it never enters this class, and neither does a change made directly on the wrapped instance. Detecting either would mean polling or copying, which goes against the pass-through design. I would rather state both limits in the event's documentation than leave a subscriber to discover them.

The timing matters too. The event is raised after the assignment, so a handler that reads the properties gets the new values. If the wrapped setter throws, the exception leaves the setter as it does now and no notification goes out. Handlers run synchronously on the thread that made the assignment, so a user interface subscriber may have to marshal the call itself; I put that in the documentation as well. The helper copies the delegate to a local before testing it for null, so a handler that unsubscribes at the wrong moment cannot cause a null call.

The comment on the _filter field claims that the class holds no state besides that instance and that every member forwards to it. With a subscriber list that is no longer true, so it has to be reworded. IColorizationFilter stays as it is: extending it would force every other implementation to follow, so code that only holds the interface will have to use the concrete type to subscribe. With no subscribers, the setters still forward exactly the same values.

A test should count notifications. Flipping each flag should give one, repeating the same value none, and a changed distribution one. Assigning the same settings object twice should give two. Inside the handler, the property should already read the new value and the sender should be the adapter. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -12,10 +12,20 @@
     internal class AgcColorizationFilter : IColorizationFilter
     {
         /// <summary>
-        /// Adapter over the Cronos AGC filter. It holds no state besides this instance, and every
-        /// member forwards to it.
+        /// The wrapped AGC filter. It holds all colorization values; besides it, this class only
+        /// keeps the subscribers of <see cref="ColorizationChanged"/>.
         /// </summary>
         private Cronos.Filter.AgcColorizationFilter _filter;
+
+        /// <summary>
+        /// Occurs after a colorization value has been changed through this wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="ColorDistributionSettings"/> always raises the event. Changes made
+        /// inside a settings object, or directly on the wrapped filter, do not raise it.
+        /// Handlers run on the thread that made the assignment.
+        /// </remarks>
+        public event EventHandler ColorizationChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AgcColorizationFilter"/> class.
@@ -47,7 +57,16 @@
             get { return (ColorDistribution)_filter.ColorDistribution; }
             // Takes effect on the wrapped filter immediately, including when that filter is
             // already in a pipeline.
-            set { _filter.ColorDistribution = (Cronos.IR.ColorDistribution)value; }
+            set
+            {
+                ColorDistribution previous = ColorDistribution;
+                _filter.ColorDistribution = (Cronos.IR.ColorDistribution)value;
+
+                if (ColorDistribution != previous)
+                {
+                    OnColorizationChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +79,24 @@
         {
             get { return _filter.ColorDistributionSettings; }
             // The settings object is passed through unchanged, and this class does not copy it.
-            set { _filter.ColorDistributionSettings = value; }
+            // The same object may come back with modified content, so every assignment notifies.
+            set
+            {
+                _filter.ColorDistributionSettings = value;
+                OnColorizationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ColorizationChanged"/> event.
+        /// </summary>
+        private void OnColorizationChanged()
+        {
+            EventHandler handler = ColorizationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
@@ -142,7 +178,16 @@
         {
             get { return _filter.UseUnderflowAndOverflowColors; }
             // Forwarded as is. The wrapper keeps no copy of the flag.
-            set { _filter.UseUnderflowAndOverflowColors = value; }
+            set
+            {
+                bool previous = _filter.UseUnderflowAndOverflowColors;
+                _filter.UseUnderflowAndOverflowColors = value;
+
+                if (_filter.UseUnderflowAndOverflowColors != previous)
+                {
+                    OnColorizationChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -156,7 +201,16 @@
         {
             get { return _filter.UseBelowAndAboveSpanColors; }
             // Forwarded as is. Reading it back returns the wrapped filter's current value.
-            set { _filter.UseBelowAndAboveSpanColors = value; }
+            set
+            {
+                bool previous = _filter.UseBelowAndAboveSpanColors;
+                _filter.UseBelowAndAboveSpanColors = value;
+
+                if (_filter.UseBelowAndAboveSpanColors != previous)
+                {
+                    OnColorizationChanged();
+                }
+            }
         }
 
         #endregion
